The images built from the general-purpose application and users2 icons are not always 16 by 16. When the icon resource has no frame of that size, callers get a larger or smaller bitmap. Both must always come out at 16 by 16, so they line up beside the protocol images.

Both getters build a new Icon from a resource with a Size of 16 by 16 and call ToBitmap on it. That Size is only a preference: the constructor picks the nearest frame the resource contains and does not resize it, and ToBitmap returns a bitmap with that frame's dimensions. Whatever comes out is stored in m_ExtApp or m_VMware, so a wrong size persists for every later read.

These two are where the assumption is weakest, because they borrow general icons, application and users2, instead of icons named after the property. Such icons were probably drawn for other places, and whether they hold a 16 pixel frame still has to be checked. The program already treats 16 by 16 as the contract: a test asserts exactly that size for RDP. I leave the RDP getter alone and cover the two borrowed icons; any other resource found to lack the small frame can use the same route later.

Take an application icon whose only frame is 32 by 32. Today the getter caches and returns a 32 by 32 bitmap; with the new code, that bitmap is scaled and a 16 by 16 one is cached. If the icon does have a 16 by 16 frame, ToBitmap already gives the right size and that bitmap is returned untouched, so a hand-drawn small frame is never resampled. I could ship new icon files with the missing frame, but then the result would still depend on whoever replaces the artwork next.

Scaling belongs after the frame is chosen, not instead of it, because starting from the nearest frame loses the least detail. The intermediate bitmap has no further use once the scaled copy exists, so it is disposed, while the one handed out must stay alive because the callers share it. The null checks keep loading to a single time. A test should pin both properties to a Size of 16 by 16, and should confirm that two reads return the same object.

@@ -23,6 +23,23 @@
         static Image m_ExtApp;
         static Image m_VMware;
         static Image m_FreeRdp;
+
+        // Icon only picks the nearest frame, so a resource without a 16 by 16 frame gives a bitmap
+        // of another size. That bitmap is scaled here; an exact match is returned as it is.
+        static Image ToSmallImage(Icon source)
+        {
+            Size size = new Size(16, 16);
+            Bitmap nearest = new Icon(source, size).ToBitmap();
+            if (nearest.Size == size)
+            {
+                return nearest;
+            }
+            using (nearest)
+            {
+                return new Bitmap(nearest, size);
+            }
+        }
+
         public static Image RDP
         {
             get
@@ -107,7 +124,7 @@
                 {
                     // ExtApp is built from the application icon resource rather than one named
                     // after the property.
-                    m_ExtApp = new Icon(Icons.application, new Size(16, 16)).ToBitmap();
+                    m_ExtApp = ToSmallImage(Icons.application);
                 }
                 return m_ExtApp;
             }
@@ -120,7 +137,7 @@
                 if (m_VMware == null)
                 {
                     // VMware is built from the users2 icon resource.
-                    m_VMware = new Icon(Icons.users2, new Size(16, 16)).ToBitmap();
+                    m_VMware = ToSmallImage(Icons.users2);
                 }
                 return m_VMware;
 
